The phone-side tests cover one scan of one 420-character code, a single connect and disconnect, and continuous scanning with well-spaced frames. Several things the app must get right go unchecked. A code whose length sits on a byte boundary (255 or 256 characters) is never sent. Nobody scans twice in one connection or reconnects after disconnecting. The frame dropped within the scanner's post-result delay is only described in a comment, never asserted. Every test frame is also left behind in the temp folder. The suite should pin down these behaviours and clean up after itself.

The test class drives the app the way the phone would. It launches `MainActivity` through `Host`, taps views by id name, shows QR pictures to the scanner with `Camera.Show`, and reads the printed toasts, intents and server lines from a console writer that each test instance owns. That design already gives me what I need to check more behaviour. The gaps are in what is exercised, not in the harness.

First, the length prefix. `SingleScanSendsTheWholeCode` builds one code of 60 pieces of 7 characters, 420 characters in all. Its comment notes that the 2-byte length is 1*256 + 164, so the high byte is used. That is one point on the range, and it says nothing about the edges. A code of 255 characters has a high byte of 0 and a low byte of 255. A code of 256 characters has a high byte of 1 and a low byte of 0. The zero low byte is exactly what a sloppy reader or writer gets wrong. A code of 1 character is the smallest possible. So I turn the fact into a theory over lengths 1, 255, 256 and 420, and I keep 420 so the old case and its torch check stay exactly as strong as before.

To build codes of any length I need a small generator. Today the code is `string.Concat(Enumerable.Range(100, 60).Select(i => $"CODE{i}"))`. I keep the same pieces and cut the result to the wanted length: take (length + 6) / 7 pieces and then `Substring(0, length)`. For 420 that is (426) / 7 = 60 pieces, 420 characters, so the string is identical to today's. For 255 it is 37 pieces, 259 characters, cut to 255. For 1 it is one piece, "CODE100", cut to "C". Because the pieces start at 100 and there are at most 60 of them here, every piece keeps three digits and the arithmetic holds. Under the present lines only the 420 string is ever sent. Under the new lines "C" and the 255- and 256-character strings also reach `WaitFor`. That means the server stand-in must print each one back whole.

A 1-character code as a server line is "C". `WaitFor` checks for an exact line, and toasts all start with "Toast: ", so "C" cannot be matched by accident. The torch check stays in every case, because `buttonZxingFlash` belongs to the scanner that each case opens.

Second, repeated use. Nothing scans twice in one connection. A single scan probably closes its scanner when it returns a result, so a second tap on `buttonScan` should open a fresh scanner on the same connection. I add a test that scans "ONE-1", waits for the server to print it, scans "TWO-2", waits again, and then checks both toasts and that the first code arrived before the second. I use the same `Array.IndexOf` and `Assert.InRange` pattern the continuous test already uses. The post-result delay mentioned in the continuous test probably belongs to a scanner instance, so a new scanner should not drop the second frame. That is something this test would expose if it were wrong.

Third, reconnection. `ConnectFindsTheServerAndDisconnectLetsItGo` connects once and disconnects once. It never shows that the app can find and reach the server again afterwards, which is the path a user takes every time they leave and come back. The new test connects, waits for "Phone connected", and taps Connect to disconnect. The existing test asserts the "Toast: Disconnected" toast right after that tap, so disconnect is synchronous. The new test then waits for "Phone disconnected" and calls `TapConnect` again. It then expects "Toast: Connected to server" exactly twice, the button to read "Disconnect", and the server to print "Phone connected" twice. Finally it scans one code over the new connection, so a socket that looks open but does not carry data is caught. The server stand-in probably keeps listening after a client leaves. Its printing "Phone connected" per connection suggests so, but that is what the test relies on.

Counting lines needs a helper. `Lines` already splits the writer's text on `Environment.NewLine`, so a `Count(line)` that counts exact matches is enough. A `WaitFor(line, times)` overload polls up to 100 times 100 ms, like the existing `WaitFor`, until the count reaches the target, and then asserts equality. I assert equality rather than "at least" on purpose. A third "Phone connected" would mean the app opened a stray connection, and I want that to fail. The overload keeps the same name because it does the same job with a count. The single-argument form and its callers are untouched.

Fourth, the dropped frame. The continuous test sleeps 1600 ms between frames and explains that a frame within the scanner's delay after its last result would be dropped. That is stated but never tested. If the delay disappeared, or grew into a permanent block, nothing would notice. The new test shows "FIRST-1", immediately shows "EARLY-2", sleeps 1600 ms, shows "LATE-3" and presses Back. It waits for "LATE-3" and expects "FIRST-1" to be present and "EARLY-2" to be absent, both as a server line and as a scanned toast. Waiting for "LATE-3" first matters. Once the last frame has reached the server, anything earlier that was going to arrive has probably arrived too, so the absence check is not racing a slow send. `Camera.Show` is probably synchronous, because the single-scan test asserts the scanned toast right after calling it. That means the first result is processed before "EARLY-2" is shown.

I considered loosening the 1600 ms sleep into a shared constant, but that would touch the existing test for no gain. Both tests use the same literal, and its comment explains it.

Fifth, cleanup. `Frame` calls `Path.GetTempFileName()` and writes a TGA picture there, and nothing ever deletes it. Every test that shows a frame leaves one or more 300 by 300 pictures behind, and the new theory alone adds three more runs. I make `Frame` an instance method that records each file in a list owned by the test instance. `Dispose` deletes them after it has put the app back in the disconnected state. xUnit creates a fresh instance per test, the same fact the console capture already relies on, so each test cleans up only its own frames. `File.Delete` does not throw for a missing file. The `BinaryWriter` is disposed when `Frame` returns, so the file is closed by then. `Camera.Show` probably reads the picture during the call rather than later, given that toasts appear right after it, so deleting at the end of the test should not pull a file out from under the scanner.

Making `Frame` non-static changes nothing for its callers, because every call is inside instance test methods. `Code` stays static because it touches no state. I also update the comments on `Dispose` and `Frame` so they say what the methods now do.

What stays as it is: the link-button theory, the connect-without-server test with its double tap, the refused-connection test, the cancel test, and the existing continuous test all keep their assertions. The original 420-character case keeps its torch and toast checks and its server check through `WaitFor(code)`. The comment about 1*256 + 164 moves into the theory's comment, where it sits beside the other lengths it now has company from.

If any of the new expectations turn out to be wrong, the failure will point at behaviour the app should have. Examples are a scanner that cannot be reopened, a connection that cannot be remade, or a delay that no longer drops frames. That is the point of adding them.

@@ -24,13 +24,20 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// The temporary pictures written by <see cref="Frame"/> during this test, deleted when it ends.
+    /// </summary>
+    readonly List<string> frames = new List<string>();
+
     public MainActivityTests() => Console.SetOut(output);
 
-    // Leaves the app disconnected for the next test.
+    // Leaves the app disconnected for the next test, and deletes the pictures this test wrote.
     public void Dispose()
     {
         if (ConnectText(Launch()) == "Disconnect")
             Host.Tap("ConnectButton");
+        foreach (var file in frames)
+            File.Delete(file);
     }
 
     static Activity Launch() => Host.Launch(typeof(MainActivity).Assembly);
@@ -59,12 +66,25 @@
         Assert.Contains(line, Lines);
     }
 
-    // A camera frame: the code as a QR code, saved as a grey TGA picture (StbImageSharp reads no PGM).
-    static string Frame(string text)
+    // How many times the line has been printed so far.
+    int Count(string line) => Lines.Count(l => l == line);
+
+    // Waits, as WaitFor does, until the line has been printed the given number of times, and no more.
+    void WaitFor(string line, int times)
+    {
+        for (int i = 0; i < 100 && Count(line) < times; i++)
+            Thread.Sleep(100);
+        Assert.Equal(times, Count(line));
+    }
+
+    // A camera frame: the code as a QR code, saved as a grey TGA picture (StbImageSharp reads no PGM). The
+    // picture is deleted when the test ends.
+    string Frame(string text)
     {
         var writer = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 300, Height = 300 } };
         var image = writer.Write(text);
         var file = Path.GetTempFileName();
+        frames.Add(file);
         using var tga = new BinaryWriter(File.Create(file));
         // The TGA header uses image type 3, which is uncompressed greyscale, with no colour map.
         // Width and height follow as little-endian shorts, then 8 bits per pixel and descriptor
@@ -79,6 +99,11 @@
         return file;
     }
 
+    // A code of the given length, cut from the pieces CODE100, CODE101 and so on, so a 420-character code is 60
+    // whole pieces of 7 characters.
+    static string Code(int length) =>
+        string.Concat(Enumerable.Range(100, (length + 6) / 7).Select(i => $"CODE{i}")).Substring(0, length);
+
     [Fact]
     public void StartOffersToConnect()
     {
@@ -114,6 +139,29 @@
         Assert.Contains("Toast: Disconnected", Lines);
         Assert.Equal("Connect to Server", ConnectText(again));
         WaitFor("Phone disconnected");
+    }
+
+    [Fact]
+    public void ReconnectAfterDisconnectFindsTheServerAgain()
+    {
+        using var server = new PCServer();
+        var app = Launch();
+        TapConnect(app);
+        WaitFor("Phone connected");
+        Host.Tap("ConnectButton");
+        WaitFor("Phone disconnected");
+
+        // The second search finds the same server and opens a new connection to it.
+        TapConnect(app);
+        Assert.Equal(2, Count("Toast: Connected to server"));
+        Assert.Equal("Disconnect", ConnectText(app));
+        WaitFor("Phone connected", 2);
+
+        // The new connection carries codes as the first one did.
+        Host.Tap("buttonScan");
+        Camera.Show(Frame("AGAIN-3"));
+        Assert.Contains("Toast: Scanned: AGAIN-3", Lines);
+        WaitFor("AGAIN-3");
     }
 
     [Fact]
@@ -145,20 +193,43 @@
         Assert.DoesNotContain("Toast: Disconnected", Lines);
     }
 
-    [Fact]
-    public void SingleScanSendsTheWholeCode()
-    {
-        using var server = new PCServer();
-        TapConnect(Launch());
-        // The code is 60 pieces of 7 characters, 420 in all, so its 2-byte length is 1*256 + 164
-        // and the high byte is used.
-        var code = string.Concat(Enumerable.Range(100, 60).Select(i => $"CODE{i}"));
+    // The code goes to the server with a 2-byte length. 1 and 255 fit in the low byte alone; 256 is
+    // 1*256 + 0, so the high byte is used and the low byte is zero; 420 is 1*256 + 164, so both bytes
+    // carry a value.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(420)]
+    public void SingleScanSendsTheWholeCode(int length)
+    {
+        using var server = new PCServer();
+        TapConnect(Launch());
+        var code = Code(length);
         Host.Tap("buttonScan");
         Host.Tap("buttonZxingFlash");
         Assert.Contains("Torch on", Lines);
         Camera.Show(Frame(code));
         Assert.Contains("Toast: Scanned: " + code, Lines);
         WaitFor(code);
+    }
+
+    [Fact]
+    public void SingleScansInTurnSendEachCode()
+    {
+        using var server = new PCServer();
+        TapConnect(Launch());
+        // A single scan closes its scanner with the result, so the second tap opens a new scanner on
+        // the same connection.
+        Host.Tap("buttonScan");
+        Camera.Show(Frame("ONE-1"));
+        WaitFor("ONE-1");
+        Host.Tap("buttonScan");
+        Camera.Show(Frame("TWO-2"));
+        WaitFor("TWO-2");
+        Assert.Contains("Toast: Scanned: ONE-1", Lines);
+        Assert.Contains("Toast: Scanned: TWO-2", Lines);
+        Assert.InRange(Array.IndexOf(Lines, "ONE-1"), 0, Array.IndexOf(Lines, "TWO-2"));
     }
 
     [Fact]
@@ -189,4 +260,24 @@
         Assert.InRange(Array.IndexOf(Lines, "FIRST-1"), 0, Array.IndexOf(Lines, "SECOND-2"));
         Assert.DoesNotContain("Toast: Scanned: THIRD-3", Lines);
     }
+
+    [Fact]
+    public void ContinuousScanDropsAFrameWithinTheDelay()
+    {
+        using var server = new PCServer();
+        TapConnect(Launch());
+        Host.Tap("ContinuousScanButton");
+        Camera.Show(Frame("FIRST-1"));
+        // Shown at once after the first result, this frame falls within the delay the scanner keeps
+        // after its last result, so it is dropped.
+        Camera.Show(Frame("EARLY-2"));
+        Thread.Sleep(1600);
+        Camera.Show(Frame("LATE-3"));
+        Host.Back();
+        // Once the last code has reached the server, the dropped one would have arrived before it.
+        WaitFor("LATE-3");
+        Assert.Contains("FIRST-1", Lines);
+        Assert.DoesNotContain("EARLY-2", Lines);
+        Assert.DoesNotContain("Toast: Scanned: EARLY-2", Lines);
+    }
 }
